Let a test act as a user other than the admin. Today every access to the farm's service application, direct or through `Db()` or `Roles()`, makes the admin the current principal, so a test that has taken on another user silently continues as the admin, and what it says about that user proves nothing.

A test should be able to run code as a named user and stay that user until the code ends, also inside `OwnThread.Run`. Setting up the farm and running timer jobs remain the admin's work. Tests that choose no user must behave as they do now.

The trouble sits in the getter of `App`. Its first act under the lock is `Thread.CurrentPrincipal = Principal(Admin)`, before it even looks for an existing `ApiServiceApplication`. That suits the first access, because setting up a service application takes an administrator. But it happens on every access, including the common one where the application is found and returned straight away, and nothing puts the earlier principal back.

The side effect also hides behind innocent names. `Db()` reads `App.Database.DatabaseConnectionString`, and `Roles` reads `App.Administrators`, so both switch the caller as well. Someone who writes a test for an ordinary user has no reason to expect that asking for a database factory changes who they are. The test would then keep passing for the wrong reason, since the admin is probably allowed everything that is being checked.

A concrete run shows it. Say a test sets `Thread.CurrentPrincipal = TestFarm.Principal("reader")` and then calls `TestFarm.Db()`. With the present lines the getter assigns the admin, returns the application, and the code after `Db()` runs as the admin. The name `reader` is gone after one call. The test could assign it again after each helper, but it would have to know which helpers touch `App`, and that knowledge goes stale easily.

The simplest idea is to save the principal at the top of the getter and restore it at the end. I reject that because it changes what existing tests get. The summary promises that the caller is the admin, and tests that read `TestFarm.App` first probably rely on being the admin from then on. Restoring unconditionally would leave them with whatever principal the test runner's thread started with. The choice of another user therefore has to be explicit, and the getter may only deviate when such a choice exists.

So I want a scope: `TestFarm.As(name, action)` runs the action as the named user. I take an `Action` rather than returning a disposable, because `OwnThread.Run` already has that shape and a forgotten `using` cannot leak a user into the next test. Inside the scope the same example reads `TestFarm.As("reader", () => ...)`. When `Db()` is called there, the getter still switches to the admin for the lookup, and then hands the thread back to `reader` before the caller sees the result.

For the getter I keep the body as it stands and give it the private name `AdminApp`. The public `App` wraps it in a `try` with a `finally` that reinstates the acting user if there is one. This covers both ways out of the body, the early return and the return after a full set-up, and also a set-up that throws. Threading a restore through each return would be easier to get wrong. When no user is chosen the `finally` does nothing and the admin stays current, exactly as now.

The chosen user has to be remembered somewhere other than `Thread.CurrentPrincipal`, since that is the very slot the getter overwrites. I hold it in a `[ThreadStatic]` field, because the principal it mirrors is set per thread too, and a plain static would let a scope on one thread change the caller on another. The field lives in a small class of its own, `ActingUser`. It cannot live in `TestFarm`, because `OwnThread` needs it, and the comment there says that class is kept apart so the admin page's farm domain can use it without `TestFarm`'s setup. Reading a member of `TestFarm` from it could trigger precisely that setup.

`OwnThread.Run` needs attention because a thread-static value does not follow onto a new thread. Without a hand-over, `As("reader", () => OwnThread.Run(() => { var app = TestFarm.App; }))` would find no acting user on the inner thread, and `App` would leave it as the admin, which is the original fault again one level down. So I read the acting user before the thread is created and, if there is one, run the action under it on the new thread. If there is none, the action is called directly as it is today, so the tests that close a service host with `OwnThread.Run(() => host.Close())` see no difference.

Timer jobs go the other way. A real timer service does not run a job as whoever happened to queue it, so a test that acts as `reader`, queues something and then calls `RunJobs` should not have the job run as `reader`. Inside a scope `RunJobs` therefore steps into a nested `As(Admin, ...)`, and `reader` is back when it returns. Outside a scope I leave the principal alone instead of forcing the admin, since some test may have set one by hand and should keep it. The check itself, that exactly one history entry matches the job and that its status is not `Failed`, moves unchanged into `RunAndCheck`.

Nesting follows from the way the scope saves state. `ActingUser.Run` remembers both the outer acting user and the outer `Thread.CurrentPrincipal`, and puts both back in a `finally`. Both are needed: at the outermost level there is no acting user, yet the thread does have a principal that should return. An assertion that fails inside the action passes through untouched, so the failure message is the test's own, and the next test on that thread does not inherit the user.

One limit is worth knowing. The action is synchronous, so an `async` lambda passed to `As` would leave the scope at its first real wait, and its continuation might run on a thread without the user. `OwnThread.Run` already has the same limit, and I see no need for an asynchronous form until a test calls for one.

The scope decides the thread's principal and nothing else. `Roles(principal)` still answers for the principal it is given, so `TestFarm.Roles(TestFarm.Principal(TestFarm.Admin))` inside a scope for `reader` still builds the admin's roles. I also assume that reading `Administrators` or the connection string from the returned application needs no admin rights, because those reads now happen as the acting user. They are probably plain properties, but that still has to be checked with the first test that uses a scope.

A test for this should pin down the name of `Thread.CurrentPrincipal.Identity` at a few points: after `TestFarm.Db()` within `As`, after `TestFarm.App` when the application first has to be set up within `As`, and on the inner thread of `OwnThread.Run`. It should also check that a nested scope gives the outer user back, that an exception thrown from the action does too, and that `TestFarm.App` outside any scope still leaves the admin as the caller. The last one guards every test that exists today.

@@ -53,13 +53,34 @@
 
         public static SPWebApplication WebApp => SPWebApplication.Lookup(new Uri(WebAppUrl));
 
-        /// <summary>The service application, set up anew when a test removed it; the caller is the admin.</summary>
+        /// <summary>
+        /// The service application, set up anew when a test removed it; the caller is the admin, or
+        /// within <see cref="As"/> the user chosen there.
+        /// </summary>
         public static ApiServiceApplication App
         {
             get
             {
+                try
+                {
+                    return AdminApp;
+                }
+                finally
+                {
+                    if (ActingUser.Current != null)
+                        Thread.CurrentPrincipal = ActingUser.Current;
+                }
+            }
+        }
+
+        /// <summary>The service application as the admin gets it; leaves the admin as the caller.</summary>
+        private static ApiServiceApplication AdminApp
+        {
+            get
+            {
                 lock (Sync)
                 {
+                    // Setting up is the admin's work, whoever the test acts as.
                     Thread.CurrentPrincipal = Principal(Admin);
                     var app = SPFarm.Local.Services.GetValue<ApiService>()?.Applications.OfType<ApiServiceApplication>().FirstOrDefault();
                     if (app != null)
@@ -83,6 +104,15 @@
 
         public static DbContextFactory Db() => new DbContextFactory(App.Database.DatabaseConnectionString, TenantId);
 
+        /// <summary>
+        /// Runs code as the named user, who stays the caller when the code uses the service
+        /// application; the caller before is back afterwards.
+        /// </summary>
+        public static void As(string name, Action action)
+        {
+            ActingUser.Run(Principal(name), action);
+        }
+
         public static IPrincipal Principal(string name)
         {
             return new ClaimsPrincipal(new ClaimsIdentity(new[]
@@ -97,8 +127,19 @@
             return new OnPremRoleService(principal, App.Administrators, new OnPremSecurityGroupHandler((IClaimsIdentity)principal.Identity));
         }
 
-        /// <summary>Runs the timer jobs due at the given time; fails unless the job ran and succeeded.</summary>
+        /// <summary>
+        /// Runs the timer jobs due at the given time; fails unless the job ran and succeeded. The
+        /// timer service does not run as the user of a test: within <see cref="As"/> the jobs run as the admin.
+        /// </summary>
         public static void RunJobs(TimeSpan ahead, Guid jobId)
+        {
+            if (ActingUser.Current == null)
+                RunAndCheck(ahead, jobId);
+            else
+                As(Admin, () => RunAndCheck(ahead, jobId));
+        }
+
+        private static void RunAndCheck(TimeSpan ahead, Guid jobId)
         {
             var run = SPTimerService.RunDueJobs(DateTime.Now + ahead).Single(h => h.JobDefinitionId == jobId);
             Assert.True(run.Status != SPRunningJobStatus.Failed, run.JobDefinitionTitle + ": " + run.ErrorMessage);
@@ -114,21 +155,57 @@
         }
     }
 
+    /// <summary>
+    /// The user a test acts as on the current thread, if it chose one. Apart from TestFarm, because
+    /// OwnThread hands the user on and must do without TestFarm's setup.
+    /// </summary>
+    internal static class ActingUser
+    {
+        [ThreadStatic]
+        private static IPrincipal current;
+
+        /// <summary>The user chosen on this thread; null when the test chose none.</summary>
+        public static IPrincipal Current => current;
+
+        /// <summary>Runs code as the given user; the user before is back afterwards, also when the code fails.</summary>
+        public static void Run(IPrincipal principal, Action action)
+        {
+            var outerUser = current;
+            var outerPrincipal = Thread.CurrentPrincipal;
+            current = principal;
+            Thread.CurrentPrincipal = principal;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                current = outerUser;
+                Thread.CurrentPrincipal = outerPrincipal;
+            }
+        }
+    }
+
     internal static class OwnThread
     {
         /// <summary>
         /// Runs code on a thread of its own: opening or closing a WCF service host under Mono leaves
         /// an ambient TransactionScope on the calling thread, which EF6 then refuses to work in. Apart
         /// from TestFarm, so that the admin page's farm domain can use it without TestFarm's setup.
+        /// A user the test acts as is the caller on the new thread too.
         /// </summary>
         public static void Run(Action action)
         {
             Exception error = null;
+            var user = ActingUser.Current;
             var thread = new Thread(() =>
             {
                 try
                 {
-                    action();
+                    if (user == null)
+                        action();
+                    else
+                        ActingUser.Run(user, action);
                 }
                 catch (Exception ex)
                 {
